Importing or exporting groups through Excel leaves no record of what happened. An export of an empty table quietly writes the example row, a rejected import says nothing outside its return value, and a successful one does not tell how many groups already existed and how many are new. When the database refuses the save, nothing names the file or the groups involved. We want these outcomes written to the standard .NET trace output, so support can explain a run afterwards. Return values, exceptions and file contents must stay as they are.

Today both directions work silently. On export, when `records.Count` is 0 the `EXAMPLE` row is inserted and the code goes straight on to open the target file. On import, rows are applied only if `problems` is empty, each one either overwrites a loaded group or adds a new one, and a single `SaveChanges` stores them all. None of these branches leaves a mark, so whoever investigates a run later has only what the caller chose to keep.

The export case is the most misleading. With an empty table the list holds one element after the insert, the example with code 00000001, which looks just like a table holding one real group when only a count is at hand. I want the two branches to say different things. I trace before the `FileStream` is opened and word the message as "writing", not "written". If the file cannot be created, the last trace line then still shows which path was being attempted, and the message never claims a success that did not happen.

On import, any entry in `problems` means that the whole file is skipped and `res` stays 0. The caller does receive the dictionary, but the trace should carry it too, because a caller may show it once and drop it. I write one warning with the path and the number of problems, then one warning per entry with its key and text. For a sheet with two problems, the present lines return those two and 0 without a sound; the new lines return the same pair and leave three warnings behind.

For an accepted file, `res` alone is ambiguous. Take three rows: two match existing groups, one of them with identical values, and the third is new. Entity Framework normally writes only what changed, so `res` is 2, and nobody can tell from it whether a row was lost. I therefore count the branch taken for each row, and the trace reads 2 existing, 1 new, 2 rows affected. The returned value is still 2 with an empty dictionary. A comment notes that the affected count can be lower than the sum, so that the difference is not mistaken for a fault.

A failed save is where diagnostics matter most. Because all rows go in one save, and parents are not ordered before children, a refused row stops everything, and the outer message of a `DbUpdateException` is usually generic. I catch that type only, take the `grupo` entities from its `Entries`, and trace their codes with the inner message, falling back to the outer one. Then a bare `throw` passes the same exception on, so callers see the failure they see now. `Entries` may be empty for some failures; the brackets in the message are then simply empty. Other exception types pass through untouched.

For the channel I considered an injected logger, but callers build the service as `new GrupoIOExcelService(uow)`, and a logger parameter would either break them or be an optional one that most of them never fill. `System.Diagnostics.Trace` needs no constructor change and no package, and a host can attach whatever listener it wants. It needs one more using directive. I pass complete interpolated strings instead of a format with arguments, so braces in a path or a problem text cannot upset the formatting.

I log codes, counts, the path and the reader's own problem texts, but not group names or whole rows: the code is enough to find a group. I also leave out a line per successful row, since a large sheet would drown the summary. The counters are plain locals, and nothing in the branching depends on them.

A test can attach a listener to `Trace.Listeners` and pin down four things: an empty table produces the example message, a rejected sheet produces its warnings and saves nothing, a mixed sheet reports the right existing and new counts, and a refused save still throws `DbUpdateException` after an error naming the file. Since the listeners are shared by the whole process, such a test should look for its own path or message and not assume that it is alone. Existing checks on counts and problems should hold unchanged.

@@ -11,6 +11,7 @@
 using ERP.DAL.Repositories;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -47,7 +48,16 @@
 				Nombre = "Nombre grupo",
 				GrupoPadre = "",
 			};
-			if (records.Count == 0) records.Insert(0, EXAMPLE);
+			// A count of 1 can be the example or a single real group, so the trace tells them apart
+			if (records.Count == 0)
+			{
+				records.Insert(0, EXAMPLE);
+				Trace.TraceInformation($"Export grupos: the table is empty, writing only the example row to '{RutaArchivo}'");
+			}
+			else
+			{
+				Trace.TraceInformation($"Export grupos: writing {records.Count} group(s) to '{RutaArchivo}'");
+			}
 
 
 			using (var fs = new FileStream(RutaArchivo, FileMode.Create))
@@ -67,8 +77,20 @@
 			//read records
 			var results = await ExcelFileManager.Read<GrupoExcelTemplate>(problems);
 
+			if (problems.Any())
+			{
+				// A single problem rejects the whole file, so all of them are traced
+				Trace.TraceWarning($"Import grupos: '{RutaArchivo}' rejected with {problems.Count} problem(s), nothing is saved");
+				foreach (var problem in problems)
+				{
+					Trace.TraceWarning($"Import grupos: {problem.Key}: {problem.Value}");
+				}
+			}
+
 			//Adding to database
 			int res = 0;
+			int existing = 0;
+			int added = 0;
 			if (!problems.Any())
 			{
 				foreach (var item in results)
@@ -79,16 +101,31 @@
 					if (loaded != null)
 					{
 						_mapper.Map(item, loaded);
+						existing++;
 					}
 					else
 					{
 						loaded = _mapper.Map<grupo>(item);
 						_erpUnitOfWork.GrupoRepo.Add(loaded);
+						added++;
 					}
 				}
 				// One save covers updates and inserts together, with no ordering of parent groups
 				// before their children.
-				res = _erpUnitOfWork.DC.SaveChanges();
+				try
+				{
+					res = _erpUnitOfWork.DC.SaveChanges();
+				}
+				catch (DbUpdateException ex)
+				{
+					// Name the groups involved in the failure; the caller still gets the exception
+					var codigos = string.Join(", ", ex.Entries.Select(e => e.Entity).OfType<grupo>().Select(g => g.codigo));
+					var detail = ex.InnerException?.Message ?? ex.Message;
+					Trace.TraceError($"Import grupos: saving '{RutaArchivo}' failed ({existing} existing, {added} new), groups [{codigos}]: {detail}");
+					throw;
+				}
+				// Rows affected can be lower than existing + new, as groups without changes are not written
+				Trace.TraceInformation($"Import grupos: '{RutaArchivo}' saved, {existing} existing, {added} new, {res} row(s) affected");
 			}
 			return (problems, res);
 		}
